What this class knows about each kind of tool is spread over three separate tables: server name to display name, server name to view model class, and class to display position. Nothing keeps them in step. A tool entered in one and forgotten in another is still built, then throws as soon as its name or position is read.

Describe each tool once, in a single place, so that supporting a new one cannot be left half done. The four existing tools must keep their names, classes and order, and unknown server names must still be skipped.

The facts about a tool live in three static dictionaries at the bottom of the class. `_names` maps the server's name to the display name, `_types` maps the same server name to a view model class, and `_order` maps that class to a number. Each of the four tools therefore appears three times, twice under a string key and once under a type key, and a reader has to join the tables mentally to see what one tool looks like.

The only thing holding them together is a comment above the `Name` getter, which says that `_types` has the same keys as `_names`. That is true today, but it is a promise made in prose. Neither the compiler nor any code in these lines checks it, and `_order` is not even mentioned there.

The failure is easy to construct. Suppose someone supports a new server tool called "tasks" and enters it in `_types` only. `Create` checks `_types`, finds the key and builds the object without complaint. The first read of `Name` then indexes `_names` with "tasks" and throws a `KeyNotFoundException`, and `Position` does the same with the new class in `_order`. The mistake is made in one table and surfaces in a property getter, probably during binding or sorting, well away from its cause.

I want a tool to be one entry that cannot be written incompletely. A small private nested class, `ToolDefinition`, holds the server name, the display name and the view model class. Its constructor is private and the only way to obtain one is `For`, which takes both strings as required arguments and the class as a type argument. Leaving out any of the three is then a compile error, where today it is an exception at run time.

The type argument brings a second gain. `_types` accepts any `Type` at all, so a wrong class there is noticed only at run time, when the activator finds no matching constructor or the cast to `IToolVM` fails. Constraining the argument to `ToolVM` lets the compiler reject that. `DocumentsToolVM`, `ImagesToolVM`, `SchedulesToolVM` and `EmailsToolVM` all derive directly from `ToolVM`, so all four satisfy the constraint.

For the order I considered keeping an explicit number in each definition. That would still allow two tools to claim the same position, and inserting one in the middle would mean renumbering the rest. The definitions are already written in a sequence, so I let the sequence be the order and derive the position from the index. The present numbers are 0, 1, 2 and 3 for documents, images, calendar and communication, and listing the definitions in that order gives exactly those values.

Lookups still need to be keyed, so I build two dictionaries from the list: `_definitionsByName` for the server name and `_positions` for the class. They are computed and never edited by hand, so they cannot drift from the list. Static field initialisers run in textual order, which means the list has to stand above both of them. If it were moved below, they would read a null array and the type would fail to initialise, so this deserves a comment beside the fields.

It would be tempting to look the definition up once in the constructor and keep it in a field. I decide against it for two reasons. An instance built directly with a name outside the table can be constructed today and throws only when `Name` is read, and an eager lookup would move that exception into the constructor. Also, `Position` depends on the runtime class and not on the name, and I want that to remain so. Both getters therefore keep looking things up on demand.

The other alternative is to replace reflection with a constructor delegate per tool. That would be more strictly typed, but it depends on the exact constructor signatures of the four subclasses, and an exception thrown in one of those constructors would reach the caller unwrapped where `Activator.CreateInstance` wraps it. Neither matter is part of this problem, so the activator call stays with the same arguments and simply moves into the definition.

Two inputs show that results hold. For a tool named "images", the present lines pick `ImagesToolVM` from `_types`, "Photos" from `_names` and 1 from `_order`; the new lines find the second definition, build `ImagesToolVM`, return "Photos" and report index 1. For a name such as "budget", the present `ContainsKey` test fails and `Create` returns null; the new `TryGetValue` fails and `Create` returns null as well. That matters because `RefreshToolsCommand` calls `Create` for each tool in a `Select`, and it presumably filters the nulls out afterwards.

The less ordinary inputs also behave alike. Both dictionary calls throw `ArgumentNullException` for a null key, so a tool without a name fails with the same exception type. Keys are still compared with the default string comparer, so "Images" with a capital remains unknown. A class missing from the list still makes `Position` throw `KeyNotFoundException`, as a class missing from `_order` does now.

There is one new restriction for future entries. Because positions are keyed by class, listing the same class under two server names makes the dictionary construction throw when the type initialises, and so does repeating a server name. Today two names could share a class in `_types`. No current tool does that, and failing at once on a duplicate suits the aim, but the comment on the list should state that both must be unique.

I also rename the private field `_name` to `_serverName`. It holds the server's key, while the public `Name` returns the display text, and with definitions carrying both kinds of name the old field name invites confusion. Being private, it affects nobody outside the class. The header comment describes separate lookup tables and has to be rewritten too, as do the remarks on `Name` and `Position`.

A test should pin the four tools through `Create`: for each server name, the concrete class, the display name and the position, written out literally so that reordering the list by accident is caught. The display names deserve this care because they probably also end up in the tool's folder paths, where a changed string would do more than alter a label. A further case should check that an unknown name gives null. Whether the test project can reach the internal `Create` still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Base for per-project tool view models. The static Create factory maps a tool's server name to a
- * concrete subclass through a lookup table and builds it by reflection. The same key selects the
- * display name, and a type-keyed table fixes display order. Each tool parses its access level from
- * the server data, nests its paths under the project's, and owns a store of upload and download
- * jobs. The store's IsFinished state drives the Cancel All / Close caption and command.
+ * Base for per-project tool view models. A single ordered list of tool definitions ties each server
+ * name to its display name and concrete subclass, and the order of that list is the display order.
+ * The static Create factory finds the definition for a tool's server name and builds the subclass by
+ * reflection. Each tool parses its access level from the server data, nests its paths under the
+ * project's, and owns a store of upload and download jobs. The store's IsFinished state drives the
+ * Cancel All / Close caption and command.
  */
 #region
 
@@ -32,7 +33,11 @@
   {
     #region Variables/Properties
 
-    private readonly string _name;
+    /// <summary>
+    /// The name the server uses for the tool, which is
+    /// not the name shown to the user.
+    /// </summary>
+    private readonly string _serverName;
 
     #region Name
 
@@ -41,9 +46,10 @@
     /// </summary>
     public override string Name
     {
-      // The server name is the key into _names; Create builds only tools whose name is in _types,
-      // which has the same keys. The setter ignores assignments, so the display name stays fixed.
-      get { return _names[_name]; }
+      // Create builds only tools whose server name has a definition, and every definition carries a
+      // display name, so the lookup succeeds for them. The setter ignores assignments, so the
+      // display name stays fixed.
+      get { return _definitionsByName[_serverName].DisplayName; }
       set { }
     }
 
@@ -110,8 +116,9 @@
 
     public virtual int Position
     {
-      // Order comes from the subclass type, not from the order the server lists tools in.
-      get { return _order[GetType()]; }
+      // Order comes from where the subclass type stands in _definitions, not from the order the
+      // server lists tools in.
+      get { return _positions[GetType()]; }
     }
 
     public UploadsAndDownloadsStore UploadsAndDownloads { get; } = new UploadsAndDownloadsStore();
@@ -122,7 +129,7 @@
     {
       Project = project;
 
-      _name = tool.Name;
+      _serverName = tool.Name;
       Access = _GetAccess( tool );
       CancelAndCloseAllCommand = new DelegateCommand( _CancelAndCloseAll );
 
@@ -140,12 +147,12 @@
 
     internal static IToolVM Create( Tool tool, ProjectVM project )
     {
+      ToolDefinition definition;
+
       // Unknown tool names give null instead of an exception, so callers must skip null results.
-      if ( !_types.ContainsKey( tool.Name ) ) return null;
-
-      return
-        (IToolVM)
-        Activator.CreateInstance( _types[tool.Name], tool, project );
+      if ( !_definitionsByName.TryGetValue( tool.Name, out definition ) ) return null;
+
+      return definition.Create( tool, project );
     }
 
     private static ToolAccess _GetAccess( string access )
@@ -199,29 +206,75 @@
 
     #region Static
 
-    private static readonly Dictionary<string, string> _names = new Dictionary<string, string>
-      {
-        { "documents", "Documents" },
-        { "images", "Photos" },
-        { "calendar", "Schedule" },
-        { "communication", "Emails" },
+    /// <summary>
+    /// Describes one kind of tool: what the server calls it,
+    /// what the user sees, and which view model represents it.
+    /// </summary>
+    private sealed class ToolDefinition
+    {
+      /// <summary>
+      /// The name the server uses for the tool
+      /// </summary>
+      public string ServerName { get; }
+
+      /// <summary>
+      /// The name shown to the user
+      /// </summary>
+      public string DisplayName { get; }
+
+      /// <summary>
+      /// The concrete view model class of the tool
+      /// </summary>
+      public Type ViewModelType { get; }
+
+      private ToolDefinition( string serverName, string displayName, Type viewModelType )
+      {
+        ServerName = serverName;
+        DisplayName = displayName;
+        ViewModelType = viewModelType;
+      }
+
+      /// <summary>
+      /// Defines a tool that is represented by the given
+      /// view model class.
+      /// </summary>
+      public static ToolDefinition For<TToolVM>( string serverName, string displayName )
+        where TToolVM : ToolVM
+      {
+        return new ToolDefinition( serverName, displayName, typeof( TToolVM ) );
+      }
+
+      /// <summary>
+      /// Builds the view model for a tool of this kind.
+      /// </summary>
+      public IToolVM Create( Tool tool, ProjectVM project )
+      {
+        // The subclass needs a public constructor that takes the tool and its project.
+        return (IToolVM) Activator.CreateInstance( ViewModelType, tool, project );
+      }
+    }
+
+    /// <summary>
+    /// All supported tools, in display order. To support another
+    /// tool, add it here; server names and view model classes
+    /// must each be unique.
+    /// </summary>
+    private static readonly ToolDefinition[] _definitions =
+      {
+        ToolDefinition.For<DocumentsToolVM>( "documents", "Documents" ),
+        ToolDefinition.For<ImagesToolVM>( "images", "Photos" ),
+        ToolDefinition.For<SchedulesToolVM>( "calendar", "Schedule" ),
+        ToolDefinition.For<EmailsToolVM>( "communication", "Emails" ),
       };
 
-    private static readonly Dictionary<string, Type> _types = new Dictionary<string, Type>
-      {
-        { "documents", typeof( DocumentsToolVM ) },
-        { "images", typeof( ImagesToolVM ) },
-        { "calendar", typeof( SchedulesToolVM ) },
-        { "communication", typeof( EmailsToolVM ) },
-      };
-
-    private static readonly Dictionary<Type, int> _order = new Dictionary<Type, int>
-    {
-      { typeof(DocumentsToolVM), 0 },
-      { typeof(ImagesToolVM), 1 },
-      { typeof(SchedulesToolVM), 2 },
-      { typeof(EmailsToolVM), 3 },
-    };
+    // Static fields are initialised in textual order, so the lookups below must stay after
+    // _definitions.
+    private static readonly Dictionary<string, ToolDefinition> _definitionsByName =
+      _definitions.ToDictionary( definition => definition.ServerName );
+
+    private static readonly Dictionary<Type, int> _positions =
+      Enumerable.Range( 0, _definitions.Length )
+        .ToDictionary( index => _definitions[index].ViewModelType );
 
     #endregion
   }
